A route cannot be picked out on the map as a whole. The drawing code knows a yellow highlighted look, but no route can ever be put into it, so choosing a route from a list gives no way to show where it runs. I want a route to be highlightable as a whole: yellow and clearly wider, drawn and pickable even if it is switched off, without changing its saved on/off setting. It must stay hidden outside its own activity. Highlighting one route out of many should be simple, and an unloaded route must not stay highlighted.

The route class already carries half of this feature. There is a private isHighlighted field whose comment says that AddLine draws new lines in yellow when it is set, and AddLine does test it. But the field starts as false and nothing ever turns it on, so the yellow branch in AddLine is dead. The need is real, and the smallest honest answer is to give that field a way in and make the rest of the class agree with it.

The only drawing control a caller has today is the enabled state, and that is the wrong tool for pointing at a route. It is the user's own choice and it is saved. If a list screen enabled a route just to show where it runs, it would have to remember the old value and put it back, and a crash in between would leave the setting wrong. So the highlight has to live on the object and never reach UserSettings.

I make it a public boolean property, Highlighted, next to the done and loved properties. Its setter returns at once when the value does not change, because a selection handler is likely to assign it repeatedly and each real change costs a redraw. Otherwise it stores the value and redraws the route's lines.

The redraw needs some care. Colour and width are handed over in AddLine, so a line that is already on the map keeps its old look until it is added again. I hide all lines first and then go through ShowLines with the saved Enabled value. I have not confirmed whether ShowAllLines(true) re-adds lines that are already shown; hiding first means the result does not depend on that. Both calls are ones the class already makes.

The next question is a route that is switched off. If highlighting only recoloured visible lines, choosing a disabled route in a list would do nothing, which is exactly when the user most wants to find it. So ShowLines treats a highlighted route as wanted whatever the requested state is. I put that rule in ShowLines rather than in the new setter because RouteManager also calls route.Show(route.Enabled), and that call would otherwise hide a highlighted but disabled route again.

The activity rule stays on top. ShowLines still overrides the state to hidden when there is no current activity or it differs from the route's, and I apply the highlight before that check. A highlighted Hike route therefore stays off the map while Bike is current. The flag is kept, so when Hike becomes current and the route is shown again, it comes up highlighted without the caller doing anything.

Take a disabled Hike route with Hike as the current activity. Under the present lines ShowLines gets false and the route is hidden, and there is no call that shows it short of changing the setting. Under the new lines, setting Highlighted to true hides the lines, then calls ShowLines(false), which becomes true through the highlight, so the route is drawn while Enabled still reads false. Setting Highlighted back to false runs ShowLines(false) unchanged and the route disappears.

Picking has to follow drawing. IsWithinDistance passes Enabled to SelectableObjectHelper, so a highlighted but disabled route would probably be on screen and not respond to a click. I pass the same combined rule there as in ShowLines, through one small helper, so the two cannot drift apart. For a route that is not highlighted the helper returns Enabled itself, so picking works as it does now.

Yellow alone is weak. The line colours come from configuration, and a grade may well be configured in yellow or near it, in which case a highlighted route would look like any other. I therefore also widen the line by a factor of 1.5. With a configured lineWidth of 4, AddLine passes 4 times kLineWidthScale today, and 6 times kLineWidthScale while the route is highlighted. The border colour and texture are still those of the grade, so the grade can still be read from the outline.

GetColour needs attention too. It takes a highlight argument and returns yellow for true and the configured line colour for false. Whatever calls it probably restores a section with GetColour(false) once the pointer leaves it, and on a highlighted route that would leave a grade-coloured gap in a yellow line. So it returns the highlight colour when either the argument or the route's own flag is set. AddLine can then ask GetColour(false) instead of holding a second copy of the colour choice. With the flag off, both give the same colours as before.

The common use is one chosen route among many, and leaving every screen to clear the previous one invites two highlighted routes at once. I add a static HighlightOnly that takes the routes and the chosen one and sets the flag on each by reference. Passing null as the chosen route clears them all. Because the setter ignores unchanged values, moving from one route to another redraws two routes, not the whole set. I compare references rather than names, since two routes can be called the same.

Unloading is the edge case most likely to bite. RouteManager calls UnloadRoute when it drops a route, and a list may still hold the object and clear its highlight afterwards. If the flag survived, that late assignment would be a real change and would redraw a route that is gone. UnloadRoute therefore resets the field directly, just before it hides the lines. A later Highlighted = false then finds nothing to change and returns, and ShowAllLines(false) does the hiding as it does today. Setting it through the property there would redraw for nothing.

I considered a method taking any colour, but the class already settles on yellow in two places, and a free colour would raise questions about which caller wins. I also considered saving the highlight alongside done and loved, but it describes what the user is looking at now, not something about the route, and a restart should begin with a plain map.

A test should pin down that highlighting a disabled route leaves Enabled false, that clearing the highlight hides it again, that a route of another activity stays hidden, and that HighlightOnly leaves at most one route highlighted and none for null. It should also check that GetColour(false) gives yellow only while the flag is set, and that a route reads as not highlighted after UnloadRoute. The drawing checks need a renderer and a current activity, so those probably need some test setup; the colour checks need much less.

@@ -4,7 +4,12 @@
  * content and lines and then builds or clones the topology. Enabled, done and loved states are
  * kept in UserSettings rather than on the object. Setting Enabled redraws the lines, but they are
  * shown only when the app's current activity matches the route's activity. Line colour, border and
- * width come from the route-colour config entry for the route's grade.
+ * width come from the route-colour config entry for the route's grade, except that a highlighted
+ * route is drawn in the highlight colour and with a wider line.
+ *
+ * Highlighting applies to the whole route and is kept on the object only, never in UserSettings. A
+ * highlighted route is drawn and can be picked even when it is not enabled, but the activity rule
+ * above still applies to it. Unloading a route ends its highlight.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +27,18 @@
     
     private List<GameObject> startSpheres = new List<GameObject>();
     /// <summary>
-    /// When set, AddLine draws new lines in yellow.
+    /// The colour of a highlighted route, or of a highlighted part of one.
+    /// </summary>
+    private static readonly Color kHighlightColour = Color.yellow;
+    /// <summary>
+    /// How much wider the lines of a highlighted route are than its grade's configured width. The
+    /// extra width keeps the highlight visible for grades whose own colour is close to yellow.
+    /// </summary>
+    private const float kHighlightWidthScale = 1.5f;
+    /// <summary>
+    /// When set, AddLine draws new lines wider and in the highlight colour, and the route is drawn
+    /// even if it is not enabled. Lines already on the map keep their look until they are redrawn,
+    /// so change this through Highlighted while the route is loaded.
     /// </summary>
     private bool isHighlighted = false;
     /// <summary>
@@ -104,6 +120,42 @@
         set { UserSettings.SetLovedIt(Activity.ToString(), Content.Id, value); }
     }
 
+    /// <summary>
+    /// Picks out the whole route on the map. This is a passing display state: it does not change
+    /// Enabled and is not saved. A route that is not enabled is drawn for as long as it is
+    /// highlighted, and hidden again afterwards. The route must be loaded before this is changed,
+    /// because a change redraws the lines.
+    /// </summary>
+    public bool Highlighted
+    {
+        get { return isHighlighted; }
+        set
+        {
+            // Redrawing is only needed for a real change. This also makes it harmless to clear the
+            // highlight of a route that has been unloaded in the meantime.
+            if (isHighlighted == value)
+            {
+                return;
+            }
+
+            isHighlighted = value;
+            RedrawLines();
+        }
+    }
+
+    /// <summary>
+    /// Highlights the chosen route and clears the highlight of all the other given routes. Passing
+    /// null as the chosen route clears all of them.
+    /// </summary>
+    public static void HighlightOnly(IEnumerable<RouteManagedObject> routes, RouteManagedObject chosen)
+    {
+        foreach (var route in routes)
+        {
+            // Compared by reference, because different routes can have the same name.
+            route.Highlighted = ReferenceEquals(route, chosen);
+        }
+    }
+
     public void Show(bool on = true)
     {
         Enabled = on;
@@ -124,8 +176,31 @@
         return new Guid(hash);
     }
 
+    /// <summary>
+    /// Whether the route should be on the map, leaving the current activity aside: either it is
+    /// enabled or it is highlighted.
+    /// </summary>
+    private bool IsWantedOnMap(bool enabled)
+    {
+        return enabled || isHighlighted;
+    }
+
+    /// <summary>
+    /// Draws the lines afresh with the current highlight, without touching the saved settings.
+    /// </summary>
+    private void RedrawLines()
+    {
+        // Colour and width are fixed when a line is added, so the old lines are taken away first.
+        ShowAllLines(false);
+        ShowLines(Enabled);
+    }
+
     private void ShowLines(bool on)
     {
+        // This comes before the activity check, so a highlighted route of another activity stays
+        // hidden.
+        on = IsWantedOnMap(on);
+
         var activity = Terrascope.Instance.CurrentActivity;
         // The requested state is overridden to hidden when there is no current activity or it
         // differs from the route's. For example, enabling a Hike route while Bike is current keeps
@@ -139,7 +214,9 @@
 
     public override bool IsWithinDistance(Vector3 target, float thresholdDistance, out float minimumDistance)
     {
-        return SelectableObjectHelper.IsWithinDistance(Content.Name, Enabled, smoothLines.Select(kv => kv.Value), ref distance, ref selectedLineSectionGuid, target, thresholdDistance, out minimumDistance);
+        // A route that is drawn only because it is highlighted can be picked like an enabled one.
+        bool selectable = IsWantedOnMap(Enabled);
+        return SelectableObjectHelper.IsWithinDistance(Content.Name, selectable, smoothLines.Select(kv => kv.Value), ref distance, ref selectedLineSectionGuid, target, thresholdDistance, out minimumDistance);
     }
 
     public void UnloadRoute()
@@ -152,6 +229,9 @@
         {
             line.ClearPointMarkers();
         }
+        // The field is reset directly, because the Highlighted setter would redraw the lines that
+        // are about to go. Clearing the highlight later then changes nothing and draws nothing.
+        isHighlighted = false;
         ShowAllLines(false);
     }
 
@@ -201,9 +281,10 @@
     public override Color GetColour(bool highlight)
     {
         RouteColorsConfig.RouteColor setting = routeColors.GetByGrade(Content.Grade);
-        // A highlighted route is yellow; otherwise it uses the line colour configured for its
-        // grade.
-        return highlight ? Color.yellow : setting.lineColor;
+        // The highlight colour is used when the caller asks for it or when the whole route is
+        // highlighted, so that no part of a highlighted route falls back to its grade's colour.
+        // Otherwise it is the line colour configured for the grade.
+        return highlight || isHighlighted ? kHighlightColour : setting.lineColor;
     }
 
     protected override void AddLine(Line smoothLine)
@@ -214,14 +295,18 @@
         // provides.
         RoadLineRenderer rlr = (RoadLineRenderer)LineRenderer;
 
+        // Only the line colour and width change with the highlight. The border and texture stay
+        // those of the grade, so the grade can still be recognised.
+        float widthScale = isHighlighted ? kHighlightWidthScale : 1f;
+
         rlr.AddLine(
             smoothLine.Uid,
             smoothLine.Points,
-            isHighlighted ? Color.yellow : setting.lineColor,
+            GetColour(false),
             setting.borderColor,
             1e7f,                                   // never fade; fade settings are irrelevant
             2e7f,
-            setting.lineWidth * RoadManagedObject.kLineWidthScale,
+            setting.lineWidth * RoadManagedObject.kLineWidthScale * widthScale,
             setting.lineTexture);
     }
 }
